Reading a signal from XML only overwrites the settings whose elements are present. A missing Display, DisplayThreshold or Launch element leaves whatever the object already held. Reusing one signal to load a second, sparser file therefore carries stale values over from the first. There is also no way to put a signal back to its defaults. I want an opt-in way to parse so that anything the node does not specify, including settings missing inside the Launch group, falls back to the defaults. I also want a direct way to restore those defaults. Existing parsing must behave exactly as it does now.

Today `Parse` looks up three child elements of `baseNode`: `Display`, `DisplayThreshold` and `Launch`. For each element it finds, it calls that member's own `Parse`. When an element is absent, nothing happens to the member. The file's header states this: absent elements leave the constructor defaults or earlier values in place. On a freshly constructed signal that works out well, because the earlier values are the defaults. It breaks down once a signal object is parsed more than once. The outcome then depends on what the object read before, not only on the node now being read.

Here is a concrete case. A signal first reads a node with `DisplayThreshold` 40, so its `DisplayThreshold` is 40. It then reads a node that contains only a `Display` element, probably holding false. Under the present lines `Display` becomes false and `DisplayThreshold` stays at 40, even though the second node says nothing about a threshold. A caller who wanted "what this node describes" gets a mix of both nodes. The same applies one level down. `Launch.Parse` receives the `Launch` child and, probably following the same pattern, keeps its own earlier values for settings that child does not contain.

The defaults themselves exist only as the literals `true` and `25` inside the default constructor, plus whatever `new fLaunch()` sets up. Nothing else in the class can reach them. That is the second gap: there is no way to reset an existing signal short of replacing the whole object. I want those two values named once, so the constructor, a reset and the new parsing path all agree on them. I will give them public constants, `DefaultDisplay` and `DefaultDisplayThreshold`, next to the fields. The default constructor will build its members from those constants instead of the bare literals. A public `ResetToDefaults` will replace all three members with fresh default objects, exactly as the constructor does.

For parsing, the existing `Parse(ref XmlNode)` must keep its meaning. The status-info class calls `Signal.Parse(ref tempNode)` after checking that the `Signal` node exists. That call should still leave absent members untouched. I will add an overload `Parse(ref XmlNode, bool resetMissing)` and make the one-argument form forward to it with false. I prefer an overload to an optional parameter. It keeps the existing method signature intact for anything already compiled against it, and the intent at a call site reads clearly either way.

Inside the new overload, the `Display` and `DisplayThreshold` branches gain an `else if (resetMissing)` arm. That arm replaces the member with a new `aBool(DefaultDisplay)` or `aInt(DefaultDisplayThreshold)`. When the element is present, the member's own `Parse` runs just as it does now. So a present element is still governed entirely by how `aBool` and `aInt` read their text, and the flag only changes what happens to absent ones.

`Launch` needs different treatment because it is a group with settings of its own. Resetting it only when its element is absent would still let settings missing inside a present `Launch` element keep old values. That would break the promise of "anything the node does not specify falls back to defaults". `fLaunch` offers no reset-missing option of its own that I know of. So when `resetMissing` is set, I replace `Launch` with `new fLaunch()` before looking at the node, and then parse the child into it if the child exists. An absent `Launch` element leaves the fresh default group. A present one fills the fresh group, and its gaps keep the group's defaults. The comment above that block currently says only that `Launch` receives its own child node and reads its nested settings from there. It has to mention the fresh start, or it will be incomplete.

I considered a simpler shape: when `resetMissing` is true, call `ResetToDefaults` first and then run the unchanged parsing. For well-formed present elements the result is the same. It differs when an element is present but its text is something `aBool.Parse` or `aInt.Parse` does not accept. If those parsers leave the value alone in that case, which is probably how they behave, resetting first would turn a malformed element into the default. The per-member form would keep the earlier value, as today's parsing does. I would rather "missing" mean exactly "element absent" for the two scalar members and not quietly widen it. The explicit else arms also make the rule easy to read next to each lookup. `Launch` is the deliberate exception, for the nesting reason above.

Replacing member objects instead of mutating them is consistent with how the class already works. Both constructors assign fresh `aBool`, `aInt` and `fLaunch` instances, and the copy constructor never shares them with the original. One consequence is that code holding a reference to the old `Display` object would not see the reset. Nothing in this class hands those references out other than through the public fields. The callers I know of go through `Signal.Display` and the like each time, so this is probably harmless. It is still worth keeping in mind if a UI binds to the member objects directly.

Revisiting the example under the new overload: after the first node, `DisplayThreshold` is 40. Parsing the `Display`-only node with `resetMissing` true gives `Display` false, `DisplayThreshold` 25 and `Launch` a default group. With `resetMissing` false, or through the one-argument `Parse`, the result is false, 40 and the earlier `Launch`, identical to the present behaviour. A second input, a completely empty `baseNode` parsed with the flag set, yields a signal whose three members equal those of `new fSignal()`. By the class's `==` it should compare equal to a new signal, assuming `fLaunch`'s own equality treats two default groups as equal.

`Write` needs no change. It already writes every member, finding or creating each child, so a signal that was reset or parsed with the flag writes out the defaults explicitly. `Equals`, `GetHashCode` and the copy constructor are unaffected. They read the members the same way whether those came from a reset or from parsing. The header comment needs one addition: besides the existing description of absent elements, it should say that `Parse` can be asked to reset absent members to those defaults instead, and that a direct reset exists. The constructor defaults it quotes, shown and 25, stay accurate because the constants carry those same values.

Tests should pin down several things. The one-argument `Parse` on a node missing `DisplayThreshold` keeps a previously set value. The two-argument form with false does the same. With true, a missing `DisplayThreshold` comes back as 25 and a missing `Display` as true. A present element is still read, so false in `Display` survives the flag. A present `Launch` element that lacks some nested setting yields that setting's default when the flag is set, and the earlier value when it is not. `ResetToDefaults` on a modified signal should make it compare equal to `new fSignal()`, and the constants should match what the default constructor produces.

Callers elsewhere need no change, since the old entry point is untouched. A caller that reuses one signal across several files, or wants a clean load, can switch to the flagged overload when it is ready.

@@ -1,9 +1,11 @@
 /*
  * Holds a display flag, a display threshold and a nested fLaunch group, and moves them to and from
  * child elements of one XML node. Parse reads each child only when it is present, so absent
- * elements leave the constructor defaults (shown, threshold 25) or earlier values in place. Write
- * finds or creates each child before the member fills it. Writing into a node that already holds
- * these children updates them rather than adding duplicates.
+ * elements leave the constructor defaults (shown, threshold 25) or earlier values in place. Parse
+ * can instead be asked to reset absent members to those defaults, so that the result depends only on
+ * the node being read; ResetToDefaults restores all members at once. Write finds or creates each
+ * child before the member fills it. Writing into a node that already holds these children updates
+ * them rather than adding duplicates.
  */
 using System.Xml;
 
@@ -14,14 +16,23 @@
 {
 	public class fSignal
 	{
+		/// <summary>
+		/// Display value of a new signal, and the value a reset or a resetting Parse restores.
+		/// </summary>
+		public const bool DefaultDisplay = true;
+		/// <summary>
+		/// DisplayThreshold value of a new signal, and the value a reset or a resetting Parse restores.
+		/// </summary>
+		public const int DefaultDisplayThreshold = 25;
+
 		public aBool Display;
 		public aInt DisplayThreshold;
 		public fLaunch Launch;
 
 		public fSignal()
 		{
-			Display = new aBool(true);
-			DisplayThreshold = new aInt(25);
+			Display = new aBool(DefaultDisplay);
+			DisplayThreshold = new aInt(DefaultDisplayThreshold);
 			Launch = new fLaunch();
 		}
 
@@ -35,6 +46,17 @@
 		public override string ToString()
 		{
 			return Display.ToString();
+		}
+
+		/// <summary>
+		/// Replaces all three members with fresh default objects, exactly as the default
+		/// constructor creates them, including every setting inside Launch.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			Display = new aBool(DefaultDisplay);
+			DisplayThreshold = new aInt(DefaultDisplayThreshold);
+			Launch = new fLaunch();
 		}
 
 		/// <summary>
@@ -78,7 +100,22 @@
 			return Display.GetHashCode();
 		}
 
+		/// <summary>
+		/// Reads the members from the child elements of baseNode. Members whose element is absent
+		/// keep their current values.
+		/// </summary>
 		public void Parse(ref System.Xml.XmlNode baseNode)
+		{
+			Parse(ref baseNode, false);
+		}
+
+		/// <summary>
+		/// Reads the members from the child elements of baseNode. When resetMissing is true, a member
+		/// whose element is absent returns to its default instead of keeping its current value, and
+		/// Launch starts from a fresh default group so that settings missing inside it fall back to
+		/// their defaults as well. When resetMissing is false this behaves like Parse(ref baseNode).
+		/// </summary>
+		public void Parse(ref System.Xml.XmlNode baseNode, bool resetMissing)
 		{
 			System.Xml.XmlNode node;
 			node = baseNode.SelectSingleNode(e_fParamName.Display.ToString());
@@ -86,13 +123,27 @@
 			{
 				Display.Parse(ref node);
 			}
+			else if (resetMissing)
+			{
+				Display = new aBool(DefaultDisplay);
+			}
 			node = baseNode.SelectSingleNode(e_fParamName.DisplayThreshold.ToString());
 			if (node != null)
 			{
 				DisplayThreshold.Parse(ref node);
 			}
-			// Launch receives its own child node and reads its nested settings from there.
+			else if (resetMissing)
+			{
+				DisplayThreshold = new aInt(DefaultDisplayThreshold);
+			}
+			// Launch receives its own child node and reads its nested settings from there. When
+			// resetting, it starts from a fresh default group first, so nested settings the child
+			// lacks, or the whole group when the child is absent, end up at their defaults.
 			node = baseNode.SelectSingleNode(e_fParamName.Launch.ToString());
+			if (resetMissing)
+			{
+				Launch = new fLaunch();
+			}
 			if (node != null)
 			{
 				Launch.Parse(ref node);
